The scene builder sets up the plate stand's in and out paths by making the spline and then adding and filling its direction-vector extension by hand, once per path. A path and its direction vectors should be built together in one step, so the two paths cannot drift apart in how they are assembled.

In Build, each path takes three statements. Path creates a child with a PlaygroundSpline and sets its control points. Then the caller adds a SplineExtensionDirectionVector to that spline's gameObject and assigns its directionVectors. The in path and the out path repeat this pattern almost word for word, with only the field names and the vectors differing. The Path helper does half the job, and the other half is copied at every call site. A third path, or a change to how the extension is attached, would have to be made twice, and a slip such as attaching plateOutPathDir to the wrong spline would not be obvious.

My plan is for Path to take the direction vectors as a second array, add the extension itself, and return both components as a tuple. Build can then deconstruct the tuple straight into plates.plateInPath and plates.plateInPathDir. Deconstruction assignment works whether those members are fields or properties, so it does not depend on how PlateSwitching declares them. An out parameter would not have that guarantee. I considered having Path return only the extension and looking the spline up again from it, but that means another component lookup on the engine side and gives no clearer call site.

Behaviour has to stay exactly the same. The components are added in the same order as before: the in spline, then its extension, then the out spline, then its extension. The control points and direction vectors are the same arrays. For the in path, the anchors (-5, 1) … (2, -1.2) and the vectors up, (0.3, 1), up end up on the same objects under "PlateInPath". The only differences are that plates.plateInPath is assigned at the same moment as plates.plateInPathDir, and not one statement earlier, and that plates.plateInPathDir is assigned after its directionVectors are filled, not before. Nothing in between reads either field, so that is harmless. The comments above the calls still describe the paths correctly and stay as they are.

The existing plate-stand tests should cover this, since drags and taps move plates along both paths. A check that each Dir sits on the same gameObject as its path would pin the pairing down.

@@ -98,13 +98,9 @@
 		// Four points make one cubic segment. The in path leaves the top stand point (-5, 1) and
 		// ends on the turntable plate at (2, -1.2); its three direction vectors fall at t 0, 0.5
 		// and 1.
-		plates.plateInPath = Path("PlateInPath", stand.transform, new[] { new Vector3(-5f, 1f), new Vector3(-4f, 2.5f), new Vector3(0f, 1.5f), new Vector3(2f, -1.2f) });
-		plates.plateInPathDir = plates.plateInPath.gameObject.AddComponent<SplineExtensionDirectionVector>();
-		plates.plateInPathDir.directionVectors = new[] { Vector3.up, new Vector3(0.3f, 1f), Vector3.up };
+		(plates.plateInPath, plates.plateInPathDir) = Path("PlateInPath", stand.transform, new[] { new Vector3(-5f, 1f), new Vector3(-4f, 2.5f), new Vector3(0f, 1.5f), new Vector3(2f, -1.2f) }, new[] { Vector3.up, new Vector3(0.3f, 1f), Vector3.up });
 		// The out path starts at the same top point and ends off to the left at (-10, -1).
-		plates.plateOutPath = Path("PlateOutPath", stand.transform, new[] { new Vector3(-5f, 1f), new Vector3(-6f, 2.5f), new Vector3(-8f, 2f), new Vector3(-10f, -1f) });
-		plates.plateOutPathDir = plates.plateOutPath.gameObject.AddComponent<SplineExtensionDirectionVector>();
-		plates.plateOutPathDir.directionVectors = new[] { Vector3.up, new Vector3(-0.5f, 1f), new Vector3(-1f, 0.2f) };
+		(plates.plateOutPath, plates.plateOutPathDir) = Path("PlateOutPath", stand.transform, new[] { new Vector3(-5f, 1f), new Vector3(-6f, 2.5f), new Vector3(-8f, 2f), new Vector3(-10f, -1f) }, new[] { Vector3.up, new Vector3(-0.5f, 1f), new Vector3(-1f, 0.2f) });
 
 		plates.presentationPlates = new PresentationPlate[5];
 		for (int i = 0; i < 5; i++)
@@ -147,13 +143,16 @@
 		return new Mesh { name = name + " (blank placeholder)", bounds = new Bounds(new Vector3(0f, size.y * 0.5f), size) };
 	}
 
-	private static PlaygroundSpline Path(string name, Transform parent, Vector3[] anchors)
+	private static (PlaygroundSpline, SplineExtensionDirectionVector) Path(string name, Transform parent, Vector3[] anchors, Vector3[] directions)
 	{
 		PlaygroundSpline spline = Child(name, parent, Vector3.zero).gameObject.AddComponent<PlaygroundSpline>();
 		// The anchors are in the spline's local space; with the stand at the origin they read as
 		// world points.
 		spline.controlPoints = anchors;
-		return spline;
+		// The direction extension goes on the spline's own object, next to the spline it shapes.
+		SplineExtensionDirectionVector direction = spline.gameObject.AddComponent<SplineExtensionDirectionVector>();
+		direction.directionVectors = directions;
+		return (spline, direction);
 	}
 
 	public void Frames(float seconds)
